An overlay that borrows the shared header can only put back which elements were visible. If it sets its own title or points the header at another event while it is open, the page underneath gets its elements back with the overlay's title and the overlay's event. The page then has to set both again, and it has no sign that it must. Let an overlay remember everything it may have changed on the header and put it all back in one step on closing. Existing show, hide and title calls must behave as they do today.

The header offers overlays one thing to remember, `CurrentElement`. Its comment says how it is meant to be used: read it before `Hide`, then pass the same flags back to `Show`. The overlay base in this program does just that, and the achievement page also finishes by showing a saved set of flags. That covers which elements are visible and nothing about what they contain.

Two pieces of content can be set from outside and are lost in that exchange. `SetTitle` hands its text straight to the title element and keeps no record of it, so nobody can ask the header what its title was. `eventPointEventId` does hold a value, but it is a private field, so a caller can set it through `SetEventPointEventId` and never read it back. An overlay with the best intentions cannot clean up after itself.

Take a page showing Back and Title, flag value 6, with the title "Info". An overlay saves 6, shows its own header and sets the title "Achievements". On closing it calls `Show` with 6. At present the Back and Title elements are visible again, but the text still reads "Achievements". With the new pair of calls the overlay captures flags 6 and title "Info" before touching anything, and restoring sets "Info" again and then shows 6.

The event works the same way. If the page selected event 3 and the overlay selects event 8, restoring flags alone leaves the header on 8. A captured state carries 3 and writes it back to the reactive property. I expect the existing subscription to that property to refresh the displayed points from there, since that is how setting an event normally takes effect, so I write to the property and do not touch the element directly.

I considered public getters for the title and the event id, next to `CurrentElement`. That would leave each overlay storing three values and restoring them in a sensible order, which is how the title came to be forgotten to begin with. A single `HeaderState` value is as easy to hold as the flags are today, and if the header gains more content later, it can be added there without every overlay having to learn about it.

The other tempting shape is a stack inside the header, pushed on hide and popped on close. I prefer not to do that. An overlay that is destroyed without closing properly would leave an entry behind, and the next one to close would restore the wrong page. With a value held by the caller, nested overlays work naturally: the inner one puts back the outer one's header, the outer one puts back the page's, and a forgotten state harms nobody else. It is a struct with read-only fields, so it cannot change between capture and restore.

The title needs a new private field, `currentTitle`, written in `SetTitle` before the text goes to the element. It is null until the first call. When a captured title is null, I leave the title text alone, because there is no known earlier text to return to and passing null to the element could blank it or worse. In that case `currentTitle` keeps the overlay's text, which is still what the element holds, so a later capture stays truthful. A caller that deliberately sets a null title is treated the same way, which I accept.

The event id is different, because null is already its starting value and means that no event is selected. I restore it as captured, null included, so the overlay's event does not stay selected behind a page that never chose one. This makes the field's present comment untrue, since the value can now go back to null after being set, so that comment has to change. Whether the points element keeps its old number in that case should be checked, but a page with no event is probably not showing that element anyway.

Order matters slightly on the way back. I set the title and the event first and call `Show` last, so the elements become active with the right content already in place. A default `HeaderState` has no flags, no title and no event, so restoring one hides every element and deselects the event, which is a harmless result for an overlay that never captured. `Show`, `Hide` and `CurrentElement` keep their behaviour, so overlays that save only the flags carry on as before until they are moved over.

A test should capture with flags 6, title "Info" and event 3, change all three, restore, and check each one. It should also nest two captures and unwind them, restore a state taken before any title was set and confirm that the text is untouched, and confirm that a null event id comes back as null. I leave the open and close animation out of the state, because it is driven separately from which elements are active and what they say.

@@ -2,8 +2,9 @@
  * Drives the shared header on home pages. OnSceneInitialized binds the LocalUser reactive values
  * to both the compact header elements and the top-page group, and wires buttons to page changes,
  * the back stack and purchase dialogs. Show picks the visible elements from a flag set and stores
- * it in CurrentElement, so overlays can hide the header and later restore it. The static Instance
- * is set in Awake.
+ * it in CurrentElement, so overlays can hide the header and later restore it. CaptureState and
+ * Restore do the same for the flags, the title and the selected event together. The static
+ * Instance is set in Awake.
  */
 using DG.Tweening;
 using Spy.Mypage;
@@ -35,11 +36,35 @@
             EventPoint = 1 << 6,
         }
 
+        /// <summary>
+        /// What the header shows at one moment. Taken by CaptureState and handed back to Restore.
+        /// </summary>
+        public struct HeaderState
+        {
+            public readonly ElementFlag Elements;
+            /// <summary>
+            /// Null when no title had been set yet.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Null when no event had been selected yet.
+            /// </summary>
+            public readonly int? EventPointEventId;
+
+            public HeaderState(ElementFlag elements, string title, int? eventPointEventId)
+            {
+                Elements = elements;
+                Title = title;
+                EventPointEventId = eventPointEventId;
+            }
+        }
+
         private static CommonHeaderPresenter instance;
         public static CommonHeaderPresenter Instance => instance;
 
         /// <summary>
-        /// Read by overlays before Hide so the same flags can be passed back to Show.
+        /// Read by overlays before Hide so the same flags can be passed back to Show. An overlay
+        /// that also changes the title or the event should use CaptureState instead.
         /// </summary>
         public ElementFlag CurrentElement { get; private set; }
 
@@ -60,10 +85,14 @@
 
         Tweener fadeTweener;
         /// <summary>
-        /// Stays null until SetEventPointEventId sets it, and selects which event's points the
-        /// header shows.
+        /// Null until SetEventPointEventId sets it, and selects which event's points the header
+        /// shows. Restore can set it back to null.
         /// </summary>
         ReactiveProperty<int?> eventPointEventId = new ReactiveProperty<int?>();
+        /// <summary>
+        /// The last text given to SetTitle, kept for CaptureState.
+        /// </summary>
+        string currentTitle;
 
         void Awake()
         {
@@ -214,8 +243,34 @@
             Show(ElementFlag.None);
         }
 
+        /// <summary>
+        /// Call before changing the header, and pass the result to Restore when done. The caller
+        /// keeps the state, so nested overlays each put back what they found.
+        /// </summary>
+        public HeaderState CaptureState()
+        {
+            return new HeaderState(CurrentElement, currentTitle, eventPointEventId.Value);
+        }
+
+        /// <summary>
+        /// Puts back the title, the selected event and the visible elements.
+        /// </summary>
+        public void Restore(HeaderState state)
+        {
+            // Without a captured title there is no earlier text to return to.
+            if (state.Title != null)
+            {
+                SetTitle(state.Title);
+            }
+            eventPointEventId.Value = state.EventPointEventId;
+
+            // Last, so the elements appear with their content already in place.
+            Show(state.Elements);
+        }
+
         public void SetTitle(string txt)
         {
+            currentTitle = txt;
             title.SetTitle(txt);
         }
 
